The tutorial table's two inactive raise images are localized from the same sprite set as the active ones. A disabled raise button therefore cannot have its own translated artwork, and the localization step always hands it the active pictures. Let whoever sets up the screen in the Inspector optionally supply separate localized sprites for the inactive raise images. Any language without inactive artwork should keep using the regular raise sprite, so translations can arrive gradually. Screens that supply nothing must behave exactly as they do today, and the active raise images must not change.

The end of Start makes four AssetMultilanguageChanger calls, one each for pokerImageRaiseTutorial, pokerImageRaiseTutorialInactive, imageRaise and imageRaiseInactive. Every one of them passes imageRaiseSprite and false. The component distinguishes active from inactive images by field, then drops the distinction when it chooses the artwork. The comment on the array says as much: one array serves all four.

That matters because a raise image carries its word inside the picture, so translating it means swapping the sprite. If an artist draws a greyed version of the localized button, there is nowhere to put it. Assigning it directly to the inactive Image probably does not help either, since the localization call is there to replace the sprite from the array it receives. The gap is in the data this component accepts, so this is the place to fill it.

I want one additional public array, imageRaiseInactiveSprite, shared by both inactive images. The existing design already shares one set between the tutorial copy and the plain copy, and I see no reason for the inactive pair to differ from each other. An array per Image would give four lists to keep in step for no visible gain. Tinting the active sprite in code would avoid new artwork, but it would impose a look on every screen and still not let anyone supply a proper picture.

The simplest wiring would pass the new array straight to the two inactive calls. That is unsafe for existing scenes, where the new field starts out empty: the inactive images would suddenly be offered no sprites. So an empty or null array has to mean "use the shared set", and in that case I return imageRaiseSprite itself. All four calls then receive exactly the arguments they receive now, in the same order and with the same flag.

A fallback for the whole array alone is still too coarse. Localized artwork tends to arrive one language at a time, and a half-filled array would leave holes. I therefore resolve slot by slot: an assigned inactive sprite wins, otherwise the shared sprite at the same index is used. This relies on both arrays using the same slot order. AssetMultilanguageChanger presumably picks an entry by language position, so I keep every index where it is and state the ordering rule in the field's comment and in a tooltip that the person filling the Inspector will actually see.

Take imageRaiseSprite holding raiseEn, raiseFr and raiseVi, and an inactive array holding greyEn, an unassigned slot and greyVi. Under the present lines both inactive images are handed raiseEn, raiseFr, raiseVi, and there is no field for the grey ones at all. With the new lines they are handed greyEn, raiseFr, greyVi, while imageRaise and pokerImageRaiseTutorial still get the three regular sprites. If the inactive array contains only greyEn, the result is greyEn, raiseFr, raiseVi, because indexes past its end fall back as well.

The shared array decides the length of the result. An inactive array with four entries against three shared ones has its fourth ignored. I prefer that to growing the result, since a slot that the active button cannot fill points to a setup mistake, and a fixed length keeps the two states offering the same set of languages. The comment has to say this, because otherwise the dropped entry would be puzzling.

The emptiness test on each slot should be an ordinary comparison with null, not the null-coalescing operator. Sprite derives from UnityEngine.Object, whose overloaded equality also treats unassigned or destroyed references as null, and the coalescing operator bypasses that overload. The resolved set goes into a fresh array, so neither Inspector array is written to. I build it once in Start and hand the same result to both inactive images, which is enough because the localization here happens once.

Compatibility looks straightforward. The existing public fields keep their names and types, so serialized references hold, and the new field is purely additive. The program's example listing refers to PokerTutoMultiLanguage only by its class name, which stays. Two comments would become false, though: the file header, which says all four images use the same single array, and the summary on imageRaiseSprite. Both need rewording along with the behaviour.

A test should pin the selection rather than the rendering. The cases worth having are no inactive sprites, where the inactive images get the shared array; a full set, where every slot is the inactive one; a gap in the middle; a shorter array; and a longer one, where the extra entry is dropped. Each should also confirm that the active images still receive imageRaiseSprite. In the editor, it remains to be checked that AssetMultilanguageChanger treats the resolved array just as it treats one from the Inspector.

@@ -2,7 +2,9 @@
  * Localizes a tutorial table screen once at startup. Start sends each label Text with its key to
  * LanguageManager.instance.SafeTranslateText. It reuses the normal table keys for the fold, check,
  * call and raise buttons across their plain, Init and Tutorial copies. It then passes four raise
- * Images to AssetMultilanguageChanger, all with the same single sprite array and the flag false.
+ * Images to AssetMultilanguageChanger with the flag false. The two active Images take the shared
+ * raise sprites. The two inactive Images take their own sprites where the Inspector supplies them,
+ * and the shared raise sprite for every slot left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,17 @@
     public Image imageRaise;
     public Image imageRaiseInactive;
     /// <summary>
-    /// This one array serves all four raise Images below, so they all receive the same set of
-    /// sprites.
+    /// This array serves the two active raise Images. It is also the fallback for the two inactive
+    /// ones, and it sets the number of slots that they receive.
     /// </summary>
     public Sprite[] imageRaiseSprite;
+    /// <summary>
+    /// Optional sprites for pokerImageRaiseTutorialInactive and imageRaiseInactive, in the same slot
+    /// order as imageRaiseSprite. A missing or unassigned slot uses the imageRaiseSprite entry at
+    /// the same index. Slots beyond the length of imageRaiseSprite are ignored.
+    /// </summary>
+    [Tooltip("Optional. Same slot order as Image Raise Sprite, which fills any slot left empty.")]
+    public Sprite[] imageRaiseInactiveSprite;
     
     // Use this for initialization
     void Start()
@@ -89,11 +98,38 @@
         LanguageManager.instance.SafeTranslateText(pokertutoPeekingCard, "pokertuto_peeking_card");
         LanguageManager.instance.SafeTranslateText(btnOkPeek, "btn_ok");
 
+        // Both inactive Images share one resolved set, so it is built once here.
+        Sprite[] inactiveSprite = ResolveInactiveRaiseSprites();
+
         // All four image calls pass false, like the main table's raise images.
         LanguageManager.instance.AssetMultilanguageChanger(pokerImageRaiseTutorial, imageRaiseSprite, false);
-        LanguageManager.instance.AssetMultilanguageChanger(pokerImageRaiseTutorialInactive, imageRaiseSprite, false);
+        LanguageManager.instance.AssetMultilanguageChanger(pokerImageRaiseTutorialInactive, inactiveSprite, false);
 
         LanguageManager.instance.AssetMultilanguageChanger(imageRaise, imageRaiseSprite, false);
-        LanguageManager.instance.AssetMultilanguageChanger(imageRaiseInactive, imageRaiseSprite, false);
+        LanguageManager.instance.AssetMultilanguageChanger(imageRaiseInactive, inactiveSprite, false);
+    }
+
+    /// <summary>
+    /// Picks the sprites for the inactive raise Images, slot by slot. Without any inactive sprites
+    /// the shared array itself is returned.
+    /// </summary>
+    private Sprite[] ResolveInactiveRaiseSprites()
+    {
+        if (imageRaiseInactiveSprite == null || imageRaiseInactiveSprite.Length == 0)
+        {
+            return imageRaiseSprite;
+        }
+
+        // A new array keeps the ones assigned in the Inspector untouched.
+        Sprite[] resolved = new Sprite[imageRaiseSprite.Length];
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            // Compare with null rather than use ??, which skips Unity's check for unassigned
+            // references.
+            bool hasInactive = i < imageRaiseInactiveSprite.Length && imageRaiseInactiveSprite[i] != null;
+            resolved[i] = hasInactive ? imageRaiseInactiveSprite[i] : imageRaiseSprite[i];
+        }
+
+        return resolved;
     }
 }
